The test helper that runs the game waits for it with no limit. If the game ever fails to leave its loop once input runs out, or stalls on a screen, the whole test run hangs with no hint of where the game stopped. A stuck run should instead fail after a bounded time, a minute unless a test asks for another limit. The failure should report how far the game got, with its last screen and its log. A case should also pin down that the game ends promptly when input runs out mid-game, not only in the menus.

Today `Play` starts the game, drains standard error in the background, writes the input and closes it, and then calls `p.StandardOutput.ReadToEnd ()` followed by `p.WaitForExit ()`. Both calls block until the game process finishes. The comments already care about stalls: standard error is drained early "so a full error pipe can't stall the game". But nothing guards against the game itself never finishing. Every test relies on the game ending its loop when ReadLine returns null after the closed input. If that breaks, or a scene waits on something that never comes, `ReadToEnd` simply never returns. xUnit then sits on the test forever and the only symptom is a run that never ends.

The cause is that the synchronous read of standard output is itself the wait. A timed `WaitForExit` can't help while the thread is blocked inside `ReadToEnd`. So standard output has to be drained in the background the same way standard error already is, with `ReadToEndAsync`. That frees the thread to call `p.WaitForExit (milliseconds)`, which returns false if the game is still running when the limit passes.

When that happens I kill the game with `p.Kill (true)` and wait for it to go. Killing it closes its pipes, so both background reads finish with whatever the game had printed so far. That partial output is the most useful thing a failing test can show. I split it into screens and throw a `TimeoutException` whose message gives the limit, the number of screens seen and the last screen, with its `== ` header put back, followed by the log. The exception fails the test like any assertion would. Because the game is killed with its whole process tree, nothing is left running behind the test.

The limit becomes an optional last parameter, `TimeSpan? timeout = null`, falling back to a `DefaultTimeout` field of sixty seconds. An optional trailing parameter keeps every existing call, `Play (input)`, `Play (input, prefs)` and `Play (input, prefs, "3")`, compiling and behaving as before. Each of them only gains the bound. The result tuple keeps its three parts, so all the deconstructions stay as they are. I choose a nullable `TimeSpan` over a plain integer of milliseconds so the unit reads at the call site, as in `timeout: TimeSpan.FromSeconds (30)`. Sixty seconds is generous for starting `dotnet` and playing a few dozen lines. The point is to turn a hang into a failure, not to time the game.

The split on `"== "` with `Skip (1)` is now needed in two places, the normal return and the timeout message. So I move it into a small `Screens` helper and carry the existing comment about headers over to it unchanged in meaning. The normal path keeps exactly the same result: `Screens (output.Result)`, the raw output and `log.Result`. The `.Result` calls block until each stream reaches its end, and that happens once the game has exited, which the timed wait has already seen. The comment on draining standard error now covers both streams, and I reword it so it says why both are drained first.

One edge remains. `p.StandardInput.Write (input)` runs before the timer starts, so a game that never reads its input could in principle block that write. The inputs here are a few hundred bytes, far below a pipe's buffer, so the write returns at once. I leave that as it is rather than adding a second background task for a case the tests can't reach. Another edge is a timeout before any header has been printed. Then `Screens` gives an empty array, the count reads 0, and `LastOrDefault` gives null, which string concatenation renders as nothing. The message still builds.

For the new case, many existing tests end their input inside the menus or at a won game. Several, such as `IllegalMovesAreRefused` and the AI tests, stop mid-game. I want one test that states the contract on its own: input that runs out in the middle of a two-player game still ends the run, and well within a limit shorter than the default. With `Play ("tap TwoPlayers\nclick 2\n", timeout: TimeSpan.FromSeconds (30))`, the screens are the Menu start screen, the Game screen after the tap, and the Game screen after the goat is placed on point 2. So I expect three screens, the last starting with `Game ==`. That matches how `TwoPlayersCaptureAndTigerWin` reads `s[2]` after the same two lines.

To compare the two versions on that input: today it returns the three screens, and if the game did not exit it would hang indefinitely. With the new lines it returns the same three screens when the game behaves. If the game hung, the test would fail after thirty seconds with a message like "The game was still running after 30 s and 3 screens; the last:" followed by the Game screen and the log. For `Play ("")` in `SignInAtStartSucceeds` nothing changes but the sixty-second bound.

What a test should pin down is covered by the new case and by every existing test running through the new path. The timeout branch itself can't be driven without a game that hangs on purpose, and inventing one would mean changing the program rather than the tests. So I keep that branch short and plainly written. No existing check is loosened or dropped.

@@ -14,8 +14,18 @@
 	/// </summary>
 	const string AllUnlocked = "FirstTime=1\nlevel_unlocked_1=1\nlevel_unlocked_2=1\nlevel_unlocked_3=1\nlevel_unlocked_4=1\nlevel_unlocked_5=1\nlevel_unlocked_6=1\n";
 
-	/// <summary>Runs the game on the input lines; screens[0] is the start screen, screens[k] the one after line k.</summary>
-	internal static (string[] screens, string output, string log) Play (string input, string prefsFile = null, string seed = null) {
+	/// <summary>
+	/// How long a run may take when a test gives no limit; a game that never leaves its loop would
+	/// otherwise hold the whole test run.
+	/// </summary>
+	static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds (60);
+
+	/// <summary>
+	/// Runs the game on the input lines; screens[0] is the start screen, screens[k] the one after
+	/// line k. A game still running after the timeout (DefaultTimeout if none is given) is killed
+	/// and the run fails with the number of screens shown, the last of them and the log.
+	/// </summary>
+	internal static (string[] screens, string output, string log) Play (string input, string prefsFile = null, string seed = null, TimeSpan? timeout = null) {
 		ProcessStartInfo info = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Game.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
@@ -26,19 +36,32 @@
 		if (seed != null)
 			info.Environment["RANDOM_SEED"] = seed;
 		using Process p = Process.Start (info);
-		// Standard error is drained in the background before input is written and output read, so
-		// a full error pipe can't stall the game while the test waits on standard output.
+		// Standard error and standard output are both drained in the background before input is
+		// written, so a full pipe can't stall the game and the wait for it below can be bounded.
 		var log = p.StandardError.ReadToEndAsync ();
+		var output = p.StandardOutput.ReadToEndAsync ();
 		p.StandardInput.Write (input);
 		// Closing input makes ReadLine return null after the last line, which ends the game's
 		// loop.
 		p.StandardInput.Close ();
-		string output = p.StandardOutput.ReadToEnd ();
-		p.WaitForExit ();
+		TimeSpan limit = timeout ?? DefaultTimeout;
+		if (!p.WaitForExit ((int) limit.TotalMilliseconds)) {
+			// Killing the game closes its pipes, so both reads end with what it printed so far.
+			p.Kill (true);
+			p.WaitForExit ();
+			string[] shown = Screens (output.Result);
+			throw new TimeoutException ("The game was still running after " + limit.TotalSeconds + " s and " + shown.Length +
+				" screens; the last:\n== " + shown.LastOrDefault () + "\nLog:\n" + log.Result);
+		}
+		// Each Result waits for its stream to end, which it does once the game has exited.
+		return (Screens (output.Result), output.Result, log.Result);
+	}
+
+	static string[] Screens (string output) {
 		// Headers read '== Scene ==', so splitting on '== ' puts the text before the first header
 		// at index 0, which Skip(1) drops, and each screen starts with 'Menu ==' or the like. A
 		// line that quits the game prints no screen.
-		return (output.Split ("== ").Skip (1).ToArray (), output, log.Result);
+		return output.Split ("== ").Skip (1).ToArray ();
 	}
 
 	static string Prefs (string content) {
@@ -214,6 +237,17 @@
 	}
 
 	[Fact]
+	public void InputRunningOutMidGameEndsTheGame () {
+		// The game leaves its loop once input runs out in the middle of a game too, well within
+		// a limit shorter than the default: the start screen, the board and the board after one
+		// goat is placed.
+		var (s, _, _) = Play ("tap TwoPlayers\nclick 2\n", timeout: TimeSpan.FromSeconds (30));
+		Assert.Equal (3, s.Length);
+		Assert.StartsWith ("Game ==", s[^1]);
+		Assert.Equal ("G", At (s[^1], 2));
+	}
+
+	[Fact]
 	public void MusicPlayerOutlivesSceneLoadsAndLaterCopiesDestroyThemselves () {
 		string log = Play ("tap TwoPlayers\ntap Close\n").log;
 		// The Menu is built twice, after the Splash and after Close, so two music players wake and
